The weight reported for an edge that stands in for a group of parallels is always the number of edges in that group. Graphs whose edges differ in importance lose that information on merging: one heavy edge and one trivial edge come out the same. Let callers optionally supply an integer weight per edge when they set up the merger, so that the reported weight is the total over the representative and everything merged into it. Callers that supply no weights must keep getting the plain count, with no change to their code.

GetWeight starts at 1 for the edge it is asked about and, if that edge has a list in parallelEdges, adds the Count of the list. That makes it a multiplicity, not a weight in any richer sense. The constructor takes a graph, the edge kinds and the fixed flags, so a caller has no way to say that some edges matter more than others. Whoever uses the number to decide, say, which edge is cheaper to cross or drop is misled as soon as edges are not all equal.

Two examples show the gap. A representative of weight 4 with merged parallels of weights 2 and 5 yields 1 + 2 = 3 today, and so does a representative whose three edges all weigh 1. With the weights supplied, the first should yield 4 + 2 + 5 = 11 and the second still 3. A lone edge of weight 7 yields 1 today, because there is no list to count, and should yield 7. That last case matters as much as the merged one: if only groups were weighted, a lone heavy edge would look lighter than a pair of trivial ones.

The natural input is another ITypedAccessor, because the kinds and the fixed flags already arrive in that form and the class already reads integers through GetIntValue. I add it as a fourth constructor argument on a second constructor, and the three-argument one forwards to it with null. The planar embedder builds the merger with three arguments, so that call has to go on compiling and meaning the same thing. A settable property would also work, but the other inputs are fixed at construction, and a weight source that could change between two GetWeight calls would only invite confusion.

Inside GetWeight I walk the merged list with the same kind of cursor the class uses for its other edge lists, and add each edge's own weight to the representative's. A small private helper answers what a single edge weighs: 1 when no weights were given, the stored integer otherwise. With the helper in place there is one summing path for both modes. Without weights the walk adds 1 per list entry, which is exactly Count, so the old results follow. The cost is a walk over the group where there used to be a property read; groups of parallels are probably short, so I accept that in exchange for having no second branch to keep in step.

The alternative is to accumulate totals while merging and store them per representative. I decide against it because a representative can be displaced by a forward or fixed edge, and the running total would then have to move along with the list. Summing on demand from the list avoids that second piece of state. It also makes the total independent of which edge of the group ends up as representative: weights 4 and 5 give 9 whichever of the two is kept.

One assumption needs checking. The merged edges have been taken out of the graph by the time GetWeight reads their weights, so the accessor must still answer for a removed edge. It probably does, since hidden edges are still sorted by kind after the merge, but a caller whose weights come from an unusual accessor should confirm it.

I take the weights as they are. A zero stays zero instead of being lifted to 1, since a caller may well mean that an edge costs nothing, and negative values simply enter the sum. The weights have no say in which edge represents the group; the rule about forward and fixed edges stands, because letting a heavy edge win would change which edges stay in the graph. The opening comment says that GetWeight counts the lists, which is no longer the whole story, so it has to be reworded, as does the summary on GetWeight.

A test should merge three parallels with weights 4, 2 and 5 and expect 11 from the representative, then build the merger with three arguments on a fresh graph with the same three parallels, merge again and expect 3. A lone edge of weight 7 should give 7 with weights and 1 without. I would also cover a zero weight inside a group, and a group where a later forward edge takes over as representative, to pin down that the total does not depend on the swap.

@@ -1,7 +1,8 @@
 /*
  * Collapses each group of parallel edges into one representative edge, removing the others from
  * the graph and keeping them in lists. MergeParallelEdges must run first: it fills the hidden-edge
- * list that SplitEdges sorts by edge kind and the per-representative lists that GetWeight counts.
+ * list that SplitEdges sorts by edge kind and the per-representative lists that GetWeight adds up,
+ * counting each edge as 1 unless edge weights are supplied.
  * When choosing a representative, a forward edge (kind 1) displaces a non-forward one and a fixed
  * edge displaces a non-fixed one.
  */
@@ -22,6 +23,11 @@
 		private ITypedAccessor fixedEdges;
 
 		/// <summary>
+		/// Optional per-edge integer weight summed by GetWeight; when null, every edge weighs 1.
+		/// </summary>
+		private ITypedAccessor edgeWeights;
+
+		/// <summary>
 		/// Every removed parallel edge, each pushed at the front, so the most recently removed edge
 		/// comes first.
 		/// </summary>
@@ -36,10 +42,20 @@
 		private Graph2 graph;
 
 		public ParallelEdgeMerger(Graph2 graph, ITypedAccessor edgeKinds, ITypedAccessor fixedEdges)
+			: this(graph, edgeKinds, fixedEdges, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes edge weights for GetWeight as well; they do not affect which edge of a parallel
+		/// group becomes the representative.
+		/// </summary>
+		public ParallelEdgeMerger(Graph2 graph, ITypedAccessor edgeKinds, ITypedAccessor fixedEdges, ITypedAccessor edgeWeights)
 		{
 			this.graph = graph;
 			this.edgeKinds = edgeKinds;
 			this.fixedEdges = fixedEdges;
+			this.edgeWeights = edgeWeights;
 			hiddenEdges = new EdgeList2();
 			parallelEdges = this.graph.CreateEdgeMap();
 		}
@@ -116,15 +132,22 @@
 		}
 
 		/// <summary>
-		/// Example: a representative with two merged parallels weighs 3; an edge with no list
-		/// weighs 1.
+		/// Adds the weights of all edges merged into the edge to its own. Example: without edge
+		/// weights, a representative with two merged parallels weighs 3 and an edge with no list
+		/// weighs 1; with weights 4, 2 and 5 the same representative weighs 11.
 		/// </summary>
 		public virtual int GetWeight(Edge edge)
 		{
-			int weight = 1;
-			if (parallelEdges.GetValue(edge) != null)
+			int weight = GetOwnWeight(edge);
+			EdgeList2 merged = (EdgeList2)parallelEdges.GetValue(edge);
+			if (merged != null)
 			{
-				weight += ((EdgeList2)parallelEdges.GetValue(edge)).Count;
+				IEdgeCursor cursor = merged.GetCursor2();
+				while (cursor.IsValid)
+				{
+					weight += GetOwnWeight(cursor.Edge);
+					cursor.Advance();
+				}
 			}
 			return weight;
 		}
@@ -156,6 +179,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Weight of a single edge, leaving aside anything merged into it.
+		/// </summary>
+		private int GetOwnWeight(Edge edge)
+		{
+			return edgeWeights == null ? 1 : edgeWeights.GetIntValue(edge);
+		}
+
 		private bool IsForward(Edge edge)
 		{
 			return edgeKinds.GetIntValue(edge) == 1;
